The language popup cannot be used properly from the keyboard. Any change of the highlighted entry counts as a choice, so the first arrow key press closes the popup and reports the neighbouring language. Clicking the language already in use does nothing at all.

Arrow keys should only move the highlight. A click or Enter should make the choice, and Escape should close the popup without one. Choosing the language already in use should simply close it, with no notification. Since the highlight can now wander, the current language needs a visible mark of its own, with room in the popup for it.

The popup treats a change of selection as the decision itself. The constructor fills the list, selects the current language and then subscribes listBox1_SelectedIndexChanged, which refreshes the list, closes the form and invokes OnSelectedLanguage with the selected item. For a mouse user that is close enough to a menu, because a click both moves the selection and expresses intent.

For a keyboard user the two things are separate, and the present code cannot tell them apart. Take three entries with the first one current. Pressing Down once moves the selection from index 0 to index 1, SelectedIndexChanged fires, the popup closes and the second language is reported. The third entry cannot be reached by arrowing down one step at a time, and trying to do so switches the program to a language nobody asked for.

The same coupling has an opposite failure. Clicking the entry that is already selected changes nothing, so no event is raised and the popup just sits there. The user has made a perfectly clear choice and gets no response.

So the cause is the event being listened to, and the remedy is to listen to the gestures that mean "this one": a left click on a row and the Enter key. The list box moves its own highlight for arrows and type-to-find, so once SelectedIndexChanged is no longer subscribed those keys become harmless without any navigation code of mine.

I consider keeping SelectedIndexChanged and adding a flag that says whether the last input came from the keyboard. That would leave the wrong trigger in place and still miss the click on the current entry, since no event arrives there to be filtered. Handling MouseClick and KeyDown directly covers both cases with less state.

Both gestures should end in one place, so I want a single PickLanguage method taking a row index. It reads the item first, then closes the form, then notifies. Closing before notifying is the order the present handler uses and subscribers may depend on it, so I keep it. Reading the item ahead of the close is a little tidier than asking the list box for it after its form has gone. The cast with as also stays.

The index needs checking. Enter with nothing highlighted gives a SelectedIndex of -1, which happens when the selected language passed to the constructor is not among the entries. A click that lands on no row must likewise pick nothing. An index outside 0 to Items.Count - 1 therefore returns without closing, and the user can still choose a row or leave.

Picking the current language closes the popup silently. Today OnSelectedLanguage is raised only when the selection moves away from where it started, so a subscriber has never been told about a choice of the same language, and it probably does some real work on each call. To recognise the case I remember the starting row in currentIndex, read from SelectedIndex straight after the selection is set. Comparing row indices avoids any assumption about how LanguageConfig defines equality beyond what the list box already uses to find the item.

Once the highlight can move away from the current language, the highlight stops being a sign of which language is in use. Someone who arrows down four rows and hesitates has lost that information. I therefore draw a small dot in front of the current row, which means switching the list box to OwnerDrawFixed and painting the rows in a DrawItem handler. Prefixing the text of the entry would be cheaper, but the items are LanguageConfig objects and the subscriber receives them, so I would rather not wrap or alter them. The handler takes the text from GetItemText, so each row reads as the list box itself would format it. It uses the colours and font supplied in the event arguments, so the highlighted row still looks highlighted.

Owner drawing has a consequence for sizing. In that mode the row height is whatever ItemHeight says, not something the list box derives from the font, so ResizeLanguagesSwitcher has to set it. The present code computes the list height as if every row were as tall as the tallest measured string, and its comment admits this is an assumption. Assigning the same rounded value to ItemHeight makes it true. ItemHeight rejects zero, and an empty options list measures zero, so the row height is held to at least 1; the list height for that case is still 1 * 0 = 0.

With numbers: three entries whose widest string measures 60.4 px and whose tallest measures 15.2 px give a list of 61 by 48 under the present lines. With a 14-pixel column for the dot the width becomes 14 + 61 = 75, while the height remains 16 * 3 = 48 and the rows are now exactly 16 px each. The form adds its 2 pixels as before, so it becomes 77 wide where it would have been 63. A 6-pixel dot sits 4 px in from the left of its column and 5 px below the top of its row.

Following the keyboard example through the new lines, Down moves the highlight from index 0 to 1 and nothing else happens. A second Down reaches 2, and Enter calls PickLanguage(2), which closes the form and reports the third entry because 2 differs from a currentIndex of 0. Two presses of Up followed by Enter would instead call PickLanguage(0), which closes the form and reports nothing. Escape closes directly, which gives the keyboard the same way out that losing focus already gives the mouse. Both keys are marked with SuppressKeyPress so that no leftover character reaches the list box.

There is one small difference for the mouse. The row is taken from where the button is released, and only for the left button, so pressing on a row and letting go away from the list picks nothing. That is how menus behave and I consider it an improvement. Callers need no adjustment, since the constructor, ResizeLanguagesSwitcher, ShowDialogFromCursor and the OnSelectedLanguage field keep their signatures. The description at the top of the file explains the old subscription order and says that picking any entry notifies, so it has to be reworded.

A test should open the popup with a known current entry and pin down these points: changing SelectedIndex alone neither closes the form nor raises OnSelectedLanguage; Enter on another row raises it exactly once, with that row's item, after the form has closed; Enter or a click on the current row closes without raising it; Escape does the same; and Enter with no selection leaves the form open. Sizing deserves one check that ItemHeight times the number of entries equals the list height, and one that an empty list does not throw. The dot itself is best checked by eye, on both a highlighted and a plain row.

@@ -1,10 +1,11 @@
 /*
  * Borderless popup that lists the given language configurations, sizes itself to fit the longest
  * entry, and reports the one the user picks. The constructor fills the list and selects the
- * current language before it subscribes to SelectedIndexChanged, so that initial selection raises
- * no event. ShowDialogFromCursor places the window so its lower-right corner sits at the mouse
- * pointer and shows it modelessly. Picking an entry closes the popup and then invokes
- * OnSelectedLanguage, while losing focus closes it without notifying anyone.
+ * current language, whose row carries a dot for as long as the popup is open. Moving the highlight
+ * picks nothing; a click or Enter does. ShowDialogFromCursor places the window so its lower-right
+ * corner sits at the mouse pointer and shows it modelessly. Picking another language closes the
+ * popup and then invokes OnSelectedLanguage, while picking the current one, pressing Escape or
+ * losing focus closes it without notifying anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
         private System.ComponentModel.IContainer components;
         private ListBox listBox1;
 
+        // Width of the column left of the text, and diameter of the dot drawn in it, in pixels.
+        private const int MarkerColumnWidth = 14;
+        private const int MarkerSize = 6;
+
+        // Row of the language in use when the popup was created, or -1 if it is not in the list.
+        private readonly int currentIndex;
+
         public LanguageChangeDialog(List<LanguageConfig> allLanguages, LanguageConfig selected)
         {
             InitializeComponent();
             allLanguages.ForEach(item => { listBox1.Items.Add(item); });
             listBox1.SelectedItem = selected;
-            listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
+            currentIndex = listBox1.SelectedIndex;
             ResizeLanguagesSwitcher(allLanguages);
         }
         
@@ -47,11 +55,13 @@
                     if (itemSize.Height > maxSizeHeight)
                         maxSizeHeight = itemSize.Height;
                 }
-                listBox1.Width = (int)Math.Ceiling(maxSizeWidth);
-                // Height assumes every row is as tall as the tallest measured string, rounded up
-                // before multiplying; for example, three entries measuring 15.2 px give ceil(15.2)
-                // = 16, and 16 * 3 = 48 px.
-                listBox1.Height = (int)Math.Ceiling(maxSizeHeight)*options.Count;
+                listBox1.Width = MarkerColumnWidth + (int)Math.Ceiling(maxSizeWidth);
+                // Every row is made as tall as the tallest measured string, rounded up before
+                // multiplying; for example, three entries measuring 15.2 px give ceil(15.2) = 16,
+                // and 16 * 3 = 48 px. ItemHeight does not accept 0, which an empty list would give.
+                int rowHeight = Math.Max(1, (int)Math.Ceiling(maxSizeHeight));
+                listBox1.ItemHeight = rowHeight;
+                listBox1.Height = rowHeight*options.Count;
                 // The extra 2 pixels leave a 1-pixel margin on each side, which matches the list's
                 // location at (1,1) and the frame drawn in the Paint handler.
                 this.Width = listBox1.Width+2;
@@ -67,9 +77,43 @@
             Show();
         }
 
+        private void PickLanguage(int index)
+        {
+            // Enter with nothing highlighted, or a click that hits no row, picks nothing.
+            if (index < 0 || index >= listBox1.Items.Count)
+                return;
+            // The popup closes before the subscriber is notified; the item is cast with as, so
+            // anything other than a LanguageConfig reaches the handler as null.
+            LanguageConfig picked = listBox1.Items[index] as LanguageConfig;
+            this.Close();
+            if (index != currentIndex && OnSelectedLanguage != null)
+                OnSelectedLanguage(this, picked);
+        }
+
         private void WND_LanguageChange_Load(object sender, EventArgs e)
         {
            
+        }
+
+        private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An empty list asks for row -1 when it gets the focus.
+            if (e.Index < 0)
+                return;
+            e.DrawBackground();
+            if (e.Index == currentIndex)
+            {
+                int markerLeft = e.Bounds.Left + (MarkerColumnWidth - MarkerSize) / 2;
+                int markerTop = e.Bounds.Top + (e.Bounds.Height - MarkerSize) / 2;
+                using (SolidBrush brush = new SolidBrush(e.ForeColor))
+                    e.Graphics.FillEllipse(brush, markerLeft, markerTop, MarkerSize, MarkerSize);
+            }
+            Rectangle textBounds = new Rectangle(e.Bounds.Left + MarkerColumnWidth, e.Bounds.Top,
+                e.Bounds.Width - MarkerColumnWidth, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, listBox1.GetItemText(listBox1.Items[e.Index]), e.Font,
+                textBounds, e.ForeColor, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+                | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            e.DrawFocusRectangle();
         }
 
         private void WND_LanguageChange_Paint(object sender, PaintEventArgs e)
@@ -79,14 +123,26 @@
              e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.Black)), 0, 0, ((Form)sender).Width - 1, ((Form)sender).Height-1);
         }
 
-        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        private void listBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            ((ListBox)sender).Refresh();
-            // The popup closes before the subscriber is notified; SelectedItem is cast with as, so
-            // anything other than a LanguageConfig reaches the handler as null.
-            this.Close();
-            if (OnSelectedLanguage != null)
-                OnSelectedLanguage(this, ((ListBox)sender).SelectedItem as LanguageConfig);
+            if (e.Button == MouseButtons.Left)
+                PickLanguage(listBox1.IndexFromPoint(e.Location));
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // All other keys are left to the list box, which moves the highlight itself.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    PickLanguage(listBox1.SelectedIndex);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    break;
+            }
         }
 
         private void WND_LanguageChange_Deactivate(object sender, EventArgs e)
@@ -111,11 +167,15 @@
             // listBox1
             // 
             this.listBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.listBox1.FormattingEnabled = true;
             this.listBox1.Location = new System.Drawing.Point(1, 1);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(120, 91);
             this.listBox1.TabIndex = 0;
+            this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+            this.listBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseClick);
             // 
             // WND_LanguageChange
             //
